The order confirmation window only sets an icon for a handful of product types. For any other type, and when no order config exists for the requested ID, it keeps whatever sprite the prefab was saved with. The player then sees a picture that has nothing to do with what they are about to buy. The icon background sprite is wired up in the inspector but never used. Designers want a per-prefab option that hides the icon and its frame in those cases. With the option off, the window should behave exactly as it does today.

Today `SetUIInfo` switches on `data.PType` and assigns `PIcon.spriteName` for Diamond, the two food types (which share one sprite), Power, Sign and XianTao. The comment above the switch says it plainly: a product type without a case leaves the icon sprite unchanged. Because the window is instantiated from a prefab, "unchanged" means the sprite the prefab was saved with. In the other branch of `Start`, where `GetOrderByItemID` returns null, both labels get the SIM card prompt and the icon is not touched at all. In both situations the window can show a product picture that matches neither the label nor the price text.

`PIconBg` is a public `UISprite` on the component that nothing in the class reads. It is the frame behind the icon. So the prefab already exposes both widgets that would need hiding, and the script simply never acts on them. That is the gap I want to close: the script decides when a sensible icon exists, and it should be able to say "none" instead of falling back silently on the prefab's picture.

I do not want to change what existing prefabs show without anyone asking. So this is an opt-in public bool, `HideUnknownProductIcon`, defaulting to false. Unity fills a newly added serialized field with its initializer on existing prefabs, so every current instance keeps today's behaviour until a designer ticks the box. With it on, the icon and the frame are hidden whenever no icon name is known for the order, and also when there is no order at all.

To make "is there an icon for this type" a question the code can ask, I am pulling the switch out into a small method, `GetProductIconName`, that returns the sprite name or null. The mapping stays exactly as it is: the same six cases, the two food types still falling through to "texture_goods_202", and the same sprite strings. `SetUIInfo` then assigns the sprite only when the name is not null. That preserves today's "leave it alone" rule for unknown types. Only when the option is set does it call a second helper, `SetIconVisible`, with `iconName != null`. I considered keeping the switch inline and adding a `default:` branch that hides the icon. But the no-order path in `Start` needs the same hiding and has no product type to switch on, so a shared visibility helper plus a lookup that can answer null keeps both call sites short and consistent.

For hiding I toggle `enabled` on the two `UISprite` widgets rather than calling `SetActive` on their game objects. In NGUI a disabled widget simply stops drawing. Deactivating the object could also take down children I know nothing about: if the icon happens to be parented under the background, for instance, or a label sits inside that hierarchy. `enabled` affects exactly the two widgets the script owns and nothing else.

The known-type path calls `SetIconVisible(true)` only when the option is on, never unconditionally. If the option is off, nothing in the script ever disables the widgets, so there is nothing to restore. Touching `enabled` anyway could override a prefab where a designer deliberately left the frame disabled. With the option on, re-enabling makes the result depend only on the current order, not on a previous state. That matters if the window instance is ever reused rather than destroyed by `CloseWindow`, which is probably the case today, though I have not confirmed it.

The no-order branch in `Start` gets the same treatment: after setting both labels to the SIM card prompt, it hides the icon and frame when the option is on. Its comment currently says both labels show the prompt and the confirm button only closes the window. That stays true, and I extend it to mention the icon. The comment above the old switch becomes false once the switch moves, so I replace it with one that describes the new rule in `SetUIInfo`. The food-sharing remark moves with the switch into the lookup method's comment.

Two examples. Take an order whose `PType` is Diamond. Today `PIcon.spriteName` becomes "texture_goods_duandai1" and nothing else happens. With the option off, the new code does exactly the same. With it on, the sprite is the same and both widgets are set enabled, which they already were in a normal prefab. Now take an order whose type has no case in the mapping. Today the icon keeps the prefab's sprite and the frame is drawn around it. With the option off that is still what happens, because `iconName` is null and no assignment or visibility call is made. With the option on, both `PIcon.enabled` and `PIconBg.enabled` become false, so only the label and pay tips text remain.

Nothing in the click handling, the pause in `OnEnable`, or the resume in `OnTweenEndCallBack` is involved. The confirm button still sends the same order request for the same `OrderPID`, and it still closes the window when there is no order data. The labels are still filled from `data.PLabel` and `data.PayTips` in the same order as before. The new helpers are private, and the public field only adds to the component, so anything referencing this window by its existing members keeps working.

One edge case is a prefab where `PIconBg` was never assigned. Setting `enabled` on it would then throw, but only when the option is on, because that is the only time `SetIconVisible` is called. I think that is acceptable for an opt-in setting whose whole point is that the frame exists. A designer turning it on without wiring the frame should find out immediately rather than get a half-hidden icon. I am not adding null guards around the widgets, since `PIcon` is already dereferenced unguarded today.

A test, or a quick manual check in the editor, should pin down the following. With the option off, every mapped type still gets its sprite, and an unmapped type or a missing order leaves the sprite and both widgets untouched. With it on, mapped types show the icon and frame, unmapped types hide both, and the no-order case hides both while still showing the SIM card prompt in both labels. Both food types should still resolve to the same sprite name.

@@ -9,6 +9,9 @@
 	public UISprite PIconBg;
 	public UILabel PLabel;
 	public UILabel PpayTips;
+	// When set, PIcon and PIconBg are hidden for product types that have no icon of their own
+	// and when no order config exists, instead of showing the prefab's sprite.
+	public bool HideUnknownProductIcon = false;
 
 	private COrderData orderData;
 
@@ -25,26 +28,16 @@
     
     void SetUIInfo(COrderData data)
     {
-        // Product types without a case leave the icon sprite unchanged. Both food types share one
-        // icon.
-        switch (data.PType)
+        // Product types without an icon of their own leave the icon sprite unchanged, unless
+        // HideUnknownProductIcon is set, in which case the icon and its frame are hidden.
+        string iconName = GetProductIconName(data.PType);
+        if (iconName != null)
         {
-            case ProductType.Diamond:
-                PIcon.spriteName = "texture_goods_duandai1";
-                break;
-            case ProductType.Food_1:
-            case ProductType.Food_10:
-                PIcon.spriteName = "texture_goods_202";
-                break;
-            case ProductType.Power:
-                PIcon.spriteName = "texture_goods_duandai3";
-                break;
-            case ProductType.Sign:
-                PIcon.spriteName = "texture_goods_duandai2";
-                break;
-            case ProductType.XianTao:
-                PIcon.spriteName = "texture_goods_103";
-                break;
+            PIcon.spriteName = iconName;
+        }
+        if (HideUnknownProductIcon)
+        {
+            SetIconVisible(iconName != null);
         }
 
         PLabel.text = data.PLabel;
@@ -80,9 +73,14 @@
 		}else
 		{
 			// When no order config exists for the ID, both labels show the SIM card prompt, and
-			// the confirm button only closes the window.
+			// the confirm button only closes the window. The icon and its frame are hidden too
+			// when HideUnknownProductIcon is set.
 			PLabel.text = "请插入SIM卡";
 			PpayTips.text = "请插入SIM卡";
+			if(HideUnknownProductIcon)
+			{
+				SetIconVisible(false);
+			}
 		}
 	}
 	
@@ -106,4 +104,31 @@
 	{
 		base.OnTweenStartCallBack ();
 	}
+
+	// Returns the sprite for a product type, or null when the type has no icon of its own.
+	// Both food types share one icon.
+	string GetProductIconName(ProductType type)
+	{
+		switch (type)
+		{
+			case ProductType.Diamond:
+				return "texture_goods_duandai1";
+			case ProductType.Food_1:
+			case ProductType.Food_10:
+				return "texture_goods_202";
+			case ProductType.Power:
+				return "texture_goods_duandai3";
+			case ProductType.Sign:
+				return "texture_goods_duandai2";
+			case ProductType.XianTao:
+				return "texture_goods_103";
+		}
+		return null;
+	}
+
+	void SetIconVisible(bool visible)
+	{
+		PIcon.enabled = visible;
+		PIconBg.enabled = visible;
+	}
 }
